While the client is being installed on a device, the progress text shows only the name of the file being copied. With a long list of files the user cannot tell how far through the list the install is. Callers should be able to ask for the text to include the file's position and the total count, for example "a.dll (2 of 5)". Existing callers should see exactly what they see today.

InstallOnDevice walks the installer list twice. The first pass sums the file lengths into _ProgressMax so the bar has the right maximum. The second pass copies each file and sets _ProgressText to file.FileName before the copy. CopyFileToDeviceProgress hands that text to the caller's delegate together with _ProgressOffset plus the bytes done so far. The bar therefore shows overall byte progress, but the text names only the current file. A user watching a small file copy at the end of a long list has no idea whether it is the last file or one of many.

I want the text to be able to read like "a.dll (2 of 5)". The first pass already visits every file, so counting there costs nothing. I keep a plain Int32 counter next to _ProgressMax. I do not ask listFiles for a count because I would have to assume its type. In the copy pass I keep a matching index, increment it at the top of each iteration, and build the text with String.Format. The index is 1-based to match what a person expects to read.

The old text must stay the default. The only caller builds CopyWCEFiles with the rapi and a delegate, calls InstallOnDevice, and probably shows the string directly, so a different string by default would be a visible change. I add a Boolean property, ShowFileCount, that is false unless set, and build the counted text only when it is true. I considered a new constructor parameter or a change to the delegate signature. Both would force changes on callers, and the delegate is public and already typed. A settable property is the least intrusive option and keeps the constructor call compiling as is.

Example: a list with a.dll of 100 bytes and b.dll of 300 bytes. Today, 50 bytes into b.dll the delegate receives "b.dll", 150, 400. With ShowFileCount left false it receives exactly the same. With it set true it receives "b.dll (2 of 2)", 150, 400, and during the first file "a.dll (1 of 2)". The numeric arguments never change, because _ProgressOffset and _ProgressMax are untouched.

Edge cases: an empty list gives a count of 0 and the copy loop never runs, so no text is produced and the result is still true. If a source file is missing, the sizing pass throws before any text is built, as it does now. If a copy fails midway, the index counts the failed file too, so it is one more than the number of files recorded in the unload list. A test should check both settings against a two-file list and confirm the counted text for each file. It should also confirm the default text is exactly the bare file name.

@@ -22,6 +22,17 @@
         private String _ProgressText = "";
         private RAPI _rapi;
         private CopyWCEFiles.CopyFilesProgressDelegate _CopyFilesProgress;
+        private Boolean _ShowFileCount = false;
+
+        /// <summary>
+        /// When true the progress text also shows the position of the file being copied
+        /// and the total number of files. False by default, which shows only the file name.
+        /// </summary>
+        public Boolean ShowFileCount
+        {
+            get { return _ShowFileCount; }
+            set { _ShowFileCount = value; }
+        }
 
         /// <summary>
         /// Save the classes used to install the client
@@ -55,18 +66,30 @@
 
                 // Set the total amount of data to copy so the progress bar will be correct
                 _ProgressMax = 0;
+                Int32 iFileCount = 0;
                 // A missing source file throws here, before anything is copied.
                 foreach (ClientInstallerFile.ClientInstallFile file in clientInstallerFile.listFiles)
                 {
                     FileInfo fiFile = new FileInfo(file.FullPath);
                     _ProgressMax += fiFile.Length;
+                    iFileCount++;
                 }
                 _ProgressOffset = 0;
+                Int32 iFileIndex = 0;
 
                 // Copy the files
                 foreach (ClientInstallerFile.ClientInstallFile file in clientInstallerFile.listFiles)
                 {
-                    _ProgressText = file.FileName;
+                    iFileIndex++;
+                    if (_ShowFileCount)
+                    {
+                        // For example, the second of five files named a.dll shows a.dll (2 of 5).
+                        _ProgressText = String.Format("{0} ({1} of {2})", file.FileName, iFileIndex, iFileCount);
+                    }
+                    else
+                    {
+                        _ProgressText = file.FileName;
+                    }
                     String strDeviceFile = "";
                     // For example, a device path of \Windows with a.dll gives \Windows\a.dll.
                     if (file.DevicePath == ".")
